When one of the database tests fails, the failure often says little about why. The CREATE TABLE in the shared helper and the savedQueries insert never check their error text, so a failed setup only shows up later as a confusing count or missing-table error. A failed INSERT reports "expected 3, got 0" before its message. Several boolean checks fail with a bare true/false. A short result set fails with a row-index exception. And if opening the missing file creates an empty file, the cleanup throws and hides the real failure. It also leaves the shared database moved away. Each failure should name the call and carry its message.

These tests drive DataBase against the shared SQLite file, and the calls report failure through their own channels: an out error string, a boolean or zero result, or isError with StrException. The tests check those channels, but in many places they throw away the text that would explain a failure. Nothing here is wrong while the tests pass. The trouble is what a maintainer gets to read once one of them fails.

The worst spot is the Write helper. It runs CREATE TABLE through ExecuteNonQuery and ignores the error that call fills in. It then checks the INSERT's row count before the INSERT's error string. Suppose the CREATE fails, say because a table of that name is already there. The insert may still succeed and add three more rows. The failure then shows up much later as the wrong rows in a GetDataTable check, far from its cause. Now suppose the INSERT itself fails. Assert.Equal(3, …) fails with "Expected 3, Actual 0", and the Assert.Equal("", error) that would have shown the message never runs.

I want the helper to fail at the call that went wrong, and to say which one. After CREATE TABLE I check that error is empty, with a message that names the table and carries the error. For the INSERT I keep the count in a local, check the error first with the same kind of message, and then check the count. The empty-error check and the count check both stay. Only their order changes. I hold the count in a var rather than an int so the test does not depend on the exact return type of ExecuteNonQuery. The existing Assert.Equal(3, …) already compares it as a number. With the new lines, Write("readNotes") against an existing table stops at once with "CREATE TABLE readNotes failed: " followed by the provider's message. A failing insert reads "INSERT into readNotes failed: …" instead of a bare 3-versus-0.

The saved-query test has the same gap. It stores notesBetween in savedQueries through ExecuteNonQuery and never looks at the error. If that insert fails, the grid call finds no query and hands back an empty table. The very next line then indexes grid.Rows[0] and dies with "There is no row at position 0." That message points at the grid, not at the stored query. I add the same empty-error check after the savedQueries insert, with a message that names the saved query.

Indexing rows directly is the second kind of poor failure. In ReadsReturnTheRowsWritten, table.Rows[0][0] and table.Rows[1][0] are read with no count check. Grid rows are read the same way in the saved-query test. If a query returns too few rows, the test throws an IndexOutOfRangeException instead of an assertion. I add Assert.Equal(2, …Rows.Count) before each of those comparisons. Take the grid call with the parameters bound the wrong way round, Id >= 3 AND Id <= 2. Today that gives the row-position exception. With the new lines it reads "Expected 2, Actual 0", which says at once that the query matched nothing. Counts of 2 hold for both places as the data stands: Ids 2 and 3 for Id > 1, and from=2, to=3 for the grid. So this tightens the test without loosening anything.

The third kind is bare boolean asserts. Assert.True(db.isConnected), Assert.True on ExecuteScalar, Assert.True on query, Assert.False(db.isError), and Assert.True(reader.Read()) all fail with nothing more than "Expected True, Actual False". Yet each call but the reader has left its reason somewhere the test can reach. ExecuteScalar leaves it in error. query, isError and the connection leave it in StrException. xUnit's Assert.True and Assert.False accept a user message, so I pass one that names the call and appends the relevant text. Concatenating a null StrException just yields the prefix, so the messages are safe even if the property is unset. They are only shown in a failure report anyway. For the reader I name the saved query and the parameters it was given, since a reader gives no message of its own.

The missing-file test has a subtler problem. It moves the database away, checks that DataBase does not connect, and checks that no file was created at the path. Then its finally moves the file back. Suppose the check it most cares about fails, that is, opening the missing database did create an empty file. Then File.Move in the finally throws an IOException because the destination exists. That exception replaces the assertion failure, so the report never says "an empty file was created". Worse, the real database is left sitting under the ".away" name, and every later test in the "Database" collection fails for a reason unrelated to its own code. That is a diagnostic failure as much as a cleanup one.

In the finally I delete a file found at the path before moving the original back. In the normal case nothing is there, and the move runs exactly as before. In the failing case the stray empty file goes, the real database returns, and xUnit reports the original assertion. I also give the two asserts in that test messages that name the path. The connection check gets one as well, since a true isConnected there would otherwise fail without any hint that the file had been moved away. One caveat is that the DataBase object may still hold the stray file open, which could make the delete throw. That is probably no worse than today, where the move throws in the same situation, and it is more likely to succeed.

I considered wrapping each test in try/catch and writing StrException to a test output helper. That would need an ITestOutputHelper injected alongside the fixture, and it would scatter logging through tests that are otherwise straight-line. Assertion messages sit right at the failing check and appear in the normal failure report, so they are the smaller and clearer tool here. I leave BadSqlIsReportedByEachCall alone. Its checks already show the error text, because Assert.Contains prints the string it searched.

No check is dropped or loosened. The empty-error check after the helper's insert becomes an Assert.True on error == "", which holds under the same condition. The count checks and the CREATE TABLE and savedQueries error checks are new, and every other assert keeps its condition and at most gains a message. The comment in the helper is rewritten so it still describes what the lines do, and the one new comment in the missing-file test explains why the delete is there.

Nothing outside this file depends on these tests, so there are no callers to keep working. Test names, the collection attribute and the fixture constructor stay as they are.

@@ -35,10 +35,15 @@
             // Each caller passes a different table name, because the fixture's database lives for
             // the whole collection and a reused name would make CREATE TABLE fail.
             db.ExecuteNonQuery("CREATE TABLE " + table + " (Id INTEGER, body TEXT)", out error);
+            // A failed CREATE TABLE leaves its message in error; checking it here names the table
+            // and the cause instead of letting it surface later as a wrong count or missing table.
+            Assert.True(error == "", "CREATE TABLE " + table + " failed: " + error);
             // 3 is the count of rows the multi-row VALUES insert reports, and an empty error
-            // string is what the call leaves when it succeeds.
-            Assert.Equal(3, db.ExecuteNonQuery("INSERT INTO " + table + " VALUES (1, 'one'), (2, 'two'), (3, 'three')", out error));
-            Assert.Equal("", error);
+            // string is what the call leaves when it succeeds. The error is checked before the
+            // count, so a failed insert reports its message rather than only a count of 0.
+            var inserted = db.ExecuteNonQuery("INSERT INTO " + table + " VALUES (1, 'one'), (2, 'two'), (3, 'three')", out error);
+            Assert.True(error == "", "INSERT into " + table + " failed: " + error);
+            Assert.Equal(3, inserted);
             return db;
         }
 
@@ -51,15 +56,22 @@
             try
             {
                 DataBase db = new DataBase();
-                Assert.False(db.isConnected);
+                Assert.False(db.isConnected, "DataBase reported a connection although " + _database.Path + " had been moved away");
                 Assert.StartsWith("Source:", db.StrException);
                 Assert.Contains("\nMessage:", db.StrException);
                 // The file must still be absent: opening a missing database reports the error and
                 // does not create an empty one in its place.
-                Assert.False(File.Exists(_database.Path));
+                Assert.False(File.Exists(_database.Path), "opening the missing database created a file at " + _database.Path);
             }
             finally
             {
+                // If the check above failed because a file was created, File.Move would throw on
+                // it and hide that failure behind an IOException, leaving the database moved away;
+                // removing the stray file first lets the real failure through.
+                if (File.Exists(_database.Path))
+                {
+                    File.Delete(_database.Path);
+                }
                 File.Move(_database.Path + ".away", _database.Path);
             }
         }
@@ -68,9 +80,12 @@
         public void ReadsReturnTheRowsWritten()
         {
             DataBase db = Write("readNotes");
-            Assert.True(db.isConnected);
+            Assert.True(db.isConnected, "DataBase is not connected: " + db.StrException);
 
             DataTable table = db.GetDataTable("SELECT body FROM readNotes WHERE Id > 1 ORDER BY Id");
+            // The count comes first, so too few rows fail with the number found instead of a
+            // row-index exception.
+            Assert.Equal(2, table.Rows.Count);
             Assert.Equal(new Object[] { "two", "three" }, new[] { table.Rows[0][0], table.Rows[1][0] });
             Assert.Equal(3, db.GetDataSet("SELECT * FROM readNotes").Tables[0].Rows.Count);
             // The two-argument GetDataSet names the table it fills, so the rows are looked up by
@@ -79,10 +94,10 @@
 
             Object result;
             String error;
-            Assert.True(db.ExecuteScalar("SELECT body FROM readNotes WHERE Id = 2", out result, out error));
+            Assert.True(db.ExecuteScalar("SELECT body FROM readNotes WHERE Id = 2", out result, out error), "ExecuteScalar on readNotes failed: " + error);
             Assert.Equal("two", result);
-            Assert.True(db.query("SELECT * FROM readNotes"));
-            Assert.False(db.isError);
+            Assert.True(db.query("SELECT * FROM readNotes"), "query on readNotes failed: " + db.StrException);
+            Assert.False(db.isError, "isError set after a good query: " + db.StrException);
 
             // No rows: Execute_SQL and Execute_SQL1 hand back the empty table, not null.
             DataSet ds;
@@ -125,26 +140,30 @@
             // markers take the parameters by position, so the names passed alongside only label
             // them.
             db.ExecuteNonQuery("INSERT INTO savedQueries VALUES ('notesBetween', 'SELECT body FROM savedNotes WHERE Id >= ? AND Id <= ? ORDER BY Id')", out error);
+            // Without this check a failed save would only show up as an empty grid below.
+            Assert.True(error == "", "saving notesBetween in savedQueries failed: " + error);
             String[] names = { "from", "to" };
             String[] values = { "2", "3" };
 
             // Bound in order, from=2 and to=3 give Id >= 2 AND Id <= 3, which yields "two" then
-            // "three"; the values in the other order would match no rows.
+            // "three"; the values in the other order would match no rows, which the count check
+            // reports as 0 rather than as a row-index exception.
             DataTable grid = db.GetDataSetforGrid(names, values, "notesBetween");
+            Assert.Equal(2, grid.Rows.Count);
             Assert.Equal(new Object[] { "two", "three" }, new[] { grid.Rows[0][0], grid.Rows[1][0] });
 
             // 1 and 1 narrow the range to the single row with Id 1, so the second Read returns
             // false.
             var reader = db.GetReader(names, new[] { "1", "1" }, "notesBetween");
-            Assert.True(reader.Read());
+            Assert.True(reader.Read(), "notesBetween with from=1, to=1 returned no row");
             Assert.Equal("one", reader["body"]);
-            Assert.False(reader.Read());
+            Assert.False(reader.Read(), "notesBetween with from=1, to=1 returned more than one row");
             reader.Close();
 
             // An unknown name: the grid call hands back an empty table, GetDataSet null even after
             // an earlier query, GetReader the error.
             Assert.Equal(0, db.GetDataSetforGrid(names, values, "noSuchQuery").Rows.Count);
-            Assert.True(db.query("SELECT * FROM savedNotes"));
+            Assert.True(db.query("SELECT * FROM savedNotes"), "query on savedNotes failed: " + db.StrException);
             Assert.Null(db.GetDataSet(names, values, "noSuchQuery"));
             // GetReader lets the error through: it is the OleDbException raised when the lookup in
             // savedQueries finds no sqlText for the name.
